The spawner puts exactly one unit at each spawn transform, so testing a crowd means repeating the same prefab and placing a separate transform for every copy. I want to set how many units each list entry spawns, arranged in evenly spaced rows that face the way the spawn transform faces, with row width and spacing adjustable in the inspector. The recorded range should count individual units in spawn order. Selecting the object should show where units will land before anything spawns. Existing scenes must keep spawning and recording exactly as they do now.

The spawn loop walks SpawnUnitList and, for each index, instantiates one prefab at the position and angles of the transform with the same index in SpawnPosList. One entry means one unit per spawn, so the only way to get thirty of the same troop standing apart in one spawn is to list the prefab thirty times and place thirty transforms by hand. For a component whose whole purpose is to throw units into a scene for testing, that is the most tedious part of using it, and changing the size of the crowd means redoing the layout.

The direct fix is to let each entry spawn a block of units around its transform. I add three inspector fields: UnitCountPerPos for the number of units, FormationColumns for the row width and FormationSpacing for the distance between neighbours. An alternative is a count list indexed in step with the prefabs, but SpawnPosList already has to be kept in step with SpawnUnitList, and a third parallel list is one more thing to get out of line. A mixed crowd is still possible by listing a prefab more than once.

The placement goes into its own method, GetFormationPos, which takes the spawn transform and the index of a unit within its block. Integer division by the column count gives the row, and the remainder gives the column. Each row is centred sideways on the transform, and further rows go backwards, so the transform marks the middle of the front row. I centre the last row by its own size and not by the full width, because a short row pushed to one side looks like a mistake in a formation.

The offset is rotated by the transform's rotation and then added to its position. I avoid TransformPoint because it also applies the transform's scale, and a spawn marker that someone has scaled up in the scene would then silently change the spacing. With rotation alone, FormationSpacing means world units whatever the marker looks like. Every unit in the block gets the same euler angles the single unit gets today.

Existing scenes are the main constraint. UnitCountPerPos defaults to 1, and Unity keeps the field initializer for a value that a saved component does not have yet, so old setups load with one unit per entry. For that single unit the row and column are both 0 and the row size is 1, so both offsets are zero and the position is the transform's own position. The spawn order and the contents of both lists stay as they are.

RecordIndex needs a decision. The present check compares the list index i with the range, and with one unit per entry that is the same as counting spawned units. Once an entry yields several units the two meanings separate. The field's comment speaks of the first ten spawned units, so I count units: spawn_index starts at 0 in every call of SpawnAllUnit and rises by one per unit across all entries. Temp_KillUnitWithInterval copies RecordTroopUnitList, so keeping the range in units means it still receives a list whose length per spawn the range bounds, rather than one that grows with the block size.

Take two prefabs with two transforms and the default range of 0 to 9. Today the loop spawns two units at indices 0 and 1 and records both. With UnitCountPerPos at 1 the new loop gives spawn indices 0 and 1 and the same two records. With UnitCountPerPos at 7 it spawns fourteen units with indices 0 to 13, and the first ten are recorded: all seven of the first block and three of the second.

The positions in that second case, with five columns and a spacing of 1.5, are easy to check. The front row has sideways offsets of -3, -1.5, 0, 1.5 and 3 at no depth. The remaining two units form a row 1.5 behind it at -0.75 and 0.75. Under the present lines there would be a single unit at the centre of the front row and nothing else.

The inspector accepts odd values, so the edges matter. A column count of zero would divide by zero, so the method treats anything below 1 as 1, which gives a single file. A unit count of zero or less simply spawns nothing, because the inner loop never runs. The blocks are flat in the transform's own plane, so on uneven ground the outer units may float or sink; that probably matters little for a test helper, and I leave it alone. SpawnPosList still needs at least as many entries as SpawnUnitList, and the comment saying so stays.

Blocks make it much easier to have units overlap or land in a wall, and finding that out only after pressing play is slow. I therefore draw a small wire sphere for each planned unit in OnDrawGizmosSelected, using the same GetFormationPos so the preview cannot drift from the real placement. That callback also runs while someone is still filling in the lists, so it stops at the shorter of the two and skips slots with no transform assigned. The spawn path does not get that leniency, because a missing transform there is a setup error that should stay loud.

A test should pin the compatible case first: with a count of 1, units stand exactly on their transforms and the records match the list indices. It should then check the seven-unit layout above, once with an unrotated transform and once turned by 90 degrees, and that the recorded range cuts through the second block after three units. A second spawn without a kill in between should record its own first ten units again, since the count restarts. The header comment and the one on RecordIndex also have to change, because both would otherwise describe one unit per prefab or leave the meaning of the index open.

@@ -1,7 +1,8 @@
 /*
- * Spawns one unit per prefab in SpawnUnitList at the matching SpawnPosList transform, parented
+ * Spawns a block of UnitCountPerPos units per prefab in SpawnUnitList at the matching
+ * SpawnPosList transform, parented
  * under this object, and kills them all on another key. Every spawned unit goes into
- * AllTroopUnitList. Units whose list index lies within RecordIndex also go into
+ * AllTroopUnitList. Units whose spawn index lies within RecordIndex also go into
  * RecordTroopUnitList, which Temp_KillUnitWithInterval copies. Killing clears both lists.
  */
 using System.Collections.Generic;
@@ -18,15 +19,39 @@
 
         /// <summary>
         /// An inclusive index range. With the default 0 to 9, the first ten spawned units are
-        /// recorded, so index 9 is recorded and index 10 is not.
+        /// recorded, so index 9 is recorded and index 10 is not. The index counts single units
+        /// across all list entries and restarts at 0 with every spawn.
         /// </summary>
         public Vector2Int RecordIndex = new Vector2Int(0, 9);
         public List<GameObject> SpawnUnitList = new List<GameObject>();
         public List<Transform> SpawnPosList = new List<Transform>();
 
+        /// <summary>
+        /// How many units each entry of SpawnUnitList spawns. They stand in rows of
+        /// FormationColumns, FormationSpacing world units apart.
+        /// </summary>
+        public int UnitCountPerPos = 1;
+        public int FormationColumns = 5;
+        public float FormationSpacing = 1.5f;
+
         
         public List<TroopUnit> RecordTroopUnitList = new List<TroopUnit>();
         public List<TroopUnit> AllTroopUnitList = new List<TroopUnit>();
+
+        /// <summary>
+        /// World position of one unit in the block at spawn_point. The front row is centred on
+        /// the transform and further rows stand behind it. The scale of the transform is ignored.
+        /// </summary>
+        protected Vector3 GetFormationPos(Transform spawn_point, int unit_index)
+        {
+            var columns = Mathf.Max(1, FormationColumns);
+            var row = unit_index / columns;
+            var column = unit_index % columns;
+            // The last row can be shorter and is centred by its own size.
+            var row_size = Mathf.Min(columns, UnitCountPerPos - row * columns);
+            var side = (column - (row_size - 1) * 0.5f) * FormationSpacing;
+            return spawn_point.position + spawn_point.rotation * new Vector3(side, 0f, -row * FormationSpacing);
+        }
 
         protected TroopUnit SpawnTroopUnit(GameObject unit_object, Vector3 spawn_pos, Vector3 spawn_euler_angle)
         {
@@ -41,16 +66,22 @@
 
         protected void SpawnAllUnit()
         {
+            var spawn_index = 0;
             for (var i = 0; i < SpawnUnitList.Count; i++)
             {
                 // SpawnPosList is indexed in step with SpawnUnitList, so it needs at least as many
                 // entries.
-                var unit = SpawnTroopUnit(SpawnUnitList[i], SpawnPosList[i].position, SpawnPosList[i].eulerAngles);
-                if (i >= RecordIndex.x && i <= RecordIndex.y)
+                var spawn_point = SpawnPosList[i];
+                for (var j = 0; j < UnitCountPerPos; j++)
                 {
-                    RecordTroopUnitList.Add(unit);
+                    var unit = SpawnTroopUnit(SpawnUnitList[i], GetFormationPos(spawn_point, j), spawn_point.eulerAngles);
+                    if (spawn_index >= RecordIndex.x && spawn_index <= RecordIndex.y)
+                    {
+                        RecordTroopUnitList.Add(unit);
+                    }
+                    AllTroopUnitList.Add(unit);
+                    spawn_index++;
                 }
-                AllTroopUnitList.Add(unit);
             }
         }
 
@@ -82,6 +113,25 @@
             RecordTroopUnitList.Clear();
         }
 
+        // Previews the planned unit positions. This also runs while the lists are being filled in
+        // the inspector, so unmatched entries and empty slots are skipped.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.green;
+            var entry_count = Mathf.Min(SpawnUnitList.Count, SpawnPosList.Count);
+            for (var i = 0; i < entry_count; i++)
+            {
+                if (SpawnPosList[i] == null)
+                {
+                    continue;
+                }
+                for (var j = 0; j < UnitCountPerPos; j++)
+                {
+                    Gizmos.DrawWireSphere(GetFormationPos(SpawnPosList[i], j), 0.25f);
+                }
+            }
+        }
+
         void Update()
         {
             if (Input.GetKeyDown(SpawnTriggerKey))
